Anyone interested in process image changes for one bus master has to subscribe to changes for every master and compare ids in the handler. Let code that holds the wrapper attach and detach a change handler for a single master id, called only for that master. Existing subscribers must keep receiving everything, and the proxy should still be hooked only while someone is listening.

The relay keeps one delegate, `_processImageChangedEventHandler`, and `RaiseProcessImageChanged` passes every notification to it whatever `masterId` says. The id is an argument of each call, so the information needed to narrow a subscription is already at hand, but nothing here acts on it. A listener that cares about one master has to repeat the same comparison in its own handler.

I want the selection inside the relay. The obvious alternative is to wrap the caller's handler in a filtering lambda and add that to the event, but then detaching needs the same wrapped delegate again, so I would have to store it anyway. A dictionary from master id to delegate is simpler: handlers for the same id combine, and removal works on the handler the caller originally passed. The two new methods are internal members of the wrapper and not part of `IProcessImage`, which is a contract I should not widen from here. Other code in the program constructs this wrapper from a `ProcessImageProxy`, and that construction is unaffected.

The delicate part is the lazy hook. Today both accessors decide by testing whether `_processImageChangedEventHandler` is null. If that test stayed, removing the last general handler would unhook the proxy while a handler for "M1" was still waiting, and adding a general handler after a per-master one would hook the proxy twice and deliver each change twice. Both accessors and both new methods therefore ask one shared question: is there any handler of either kind? The proxy has a single hook as long as the answer is yes.

Take a listener interested only in "M1". Under the present lines it must use the event, so notifications for "M1" and "M2" both call it. With the new lines, a handler attached for "M1" is called for "M1" and left alone for "M2", while a general handler still gets both, and gets each one before the per-master handlers do. A notification with a null id must keep reaching general handlers, so the lookup is skipped in that case, because a dictionary rejects a null key. Ids match exactly, including case; whether masters are ever reported with differing case still has to be checked. Attaching with a null id or handler is refused before the proxy is touched, so a failed call leaves no hook behind.

Notifications probably arrive on another thread than the one subscribing, so I guard the dictionary with a lock and invoke handlers outside it, which lets a handler detach itself. A test should pin down that "M2" does not reach an "M1" handler, that mixing both kinds delivers each change once to each handler, that removing either kind leaves the other working, and that the proxy is unhooked only after the last handler goes. Detaching a handler for an id nobody registered should do nothing.

@@ -29,20 +29,27 @@
 add {
 // Lazy relay: the first added handler hooks RaiseProcessImageChanged onto the proxy, and removing
 // the last one unhooks it.
-if (_processImageChangedEventHandler == null) { Proxy.ProcessImageChanged += new Cynorix.Dtm.ProcessImage.ProcessImageChangedEventHandler(RaiseProcessImageChanged); }
+if (!HasProcessImageChangedHandlers) { Proxy.ProcessImageChanged += new Cynorix.Dtm.ProcessImage.ProcessImageChangedEventHandler(RaiseProcessImageChanged); }
 _processImageChangedEventHandler += value; }
 remove {
 _processImageChangedEventHandler -= value;
-if (_processImageChangedEventHandler == null) { Proxy.ProcessImageChanged -= new Cynorix.Dtm.ProcessImage.ProcessImageChangedEventHandler(RaiseProcessImageChanged); } }
+if (!HasProcessImageChangedHandlers) { Proxy.ProcessImageChanged -= new Cynorix.Dtm.ProcessImage.ProcessImageChangedEventHandler(RaiseProcessImageChanged); } }
 }
 private Cynorix.Dtm.ProcessImage.ProcessImageChangedEventHandler  _processImageChangedEventHandler;
+// Handlers attached for a single master id; they share the one proxy hook with the event above.
+private readonly System.Collections.Generic.Dictionary<string, Cynorix.Dtm.ProcessImage.ProcessImageChangedEventHandler> _masterChangedHandlers = new System.Collections.Generic.Dictionary<string, Cynorix.Dtm.ProcessImage.ProcessImageChangedEventHandler>();
+private bool HasProcessImageChangedHandlers { get { lock (_masterChangedHandlers) { return _processImageChangedEventHandler != null || _masterChangedHandlers.Count > 0; } }}
 /// <summary>
-/// Forwards the tag, master id and changed item references to all local handlers; with none
-/// attached it does nothing.
+/// Forwards the tag, master id and changed item references to all handlers of the event, then to
+/// those attached for this master id; with none attached it does nothing.
 /// </summary>
 private void RaiseProcessImageChanged(System.Guid  dtmSystemTag, string  masterId, Fdt.FdtList<Fdt.IdReference>  changedProcessImageItems) {
 if (_processImageChangedEventHandler != null) {
-_processImageChangedEventHandler(dtmSystemTag, masterId, changedProcessImageItems);}}
+_processImageChangedEventHandler(dtmSystemTag, masterId, changedProcessImageItems);}
+Cynorix.Dtm.ProcessImage.ProcessImageChangedEventHandler masterHandler = null;
+if (masterId != null) { lock (_masterChangedHandlers) { _masterChangedHandlers.TryGetValue(masterId, out masterHandler); } }
+if (masterHandler != null) {
+masterHandler(dtmSystemTag, masterId, changedProcessImageItems);}}
 /// <summary>
 /// Get has a cancel call but set does not. Each Begin's IAsyncResult must be passed back to its own
 /// End.
@@ -63,5 +70,24 @@
 return Proxy.BeginSetProcessImageInfo(masterId, processImageDescription, progress, callback, asyncState);}
 public void EndSetProcessImageInfo(System.IAsyncResult asyncResult) {
 Proxy.EndSetProcessImageInfo(asyncResult);}
+/// <summary>
+/// Attaches a change handler that is called only for the given master id (exact match).
+/// </summary>
+internal void AddProcessImageChangedHandler(string masterId, Cynorix.Dtm.ProcessImage.ProcessImageChangedEventHandler handler) {
+if (masterId == null) { throw new ArgumentNullException("masterId"); }
+if (handler == null) { throw new ArgumentNullException("handler"); }
+if (!HasProcessImageChangedHandlers) { Proxy.ProcessImageChanged += new Cynorix.Dtm.ProcessImage.ProcessImageChangedEventHandler(RaiseProcessImageChanged); }
+lock (_masterChangedHandlers) {
+Cynorix.Dtm.ProcessImage.ProcessImageChangedEventHandler existing;
+_masterChangedHandlers.TryGetValue(masterId, out existing);
+_masterChangedHandlers[masterId] = existing + handler; }}
+internal void RemoveProcessImageChangedHandler(string masterId, Cynorix.Dtm.ProcessImage.ProcessImageChangedEventHandler handler) {
+lock (_masterChangedHandlers) {
+Cynorix.Dtm.ProcessImage.ProcessImageChangedEventHandler existing;
+if (!_masterChangedHandlers.TryGetValue(masterId, out existing)) { return; }
+existing -= handler;
+if (existing == null) { _masterChangedHandlers.Remove(masterId); }
+else { _masterChangedHandlers[masterId] = existing; } }
+if (!HasProcessImageChangedHandlers) { Proxy.ProcessImageChanged -= new Cynorix.Dtm.ProcessImage.ProcessImageChangedEventHandler(RaiseProcessImageChanged); }}
 }
 }
